Saving counterparty data keeps its per-call working state (the database accessor, the parameter list and a leftover string builder) in instance fields and clears them in the `finally` block. If two saves ever run on the same `DB_RDR_Counterparty` instance, one call can add its table parameter to the other's list or null the other's accessor before it runs. That call then fails with an error that has nothing to do with its records. Each save should be self-contained, so an instance can be reused or shared and every call sends exactly its own records. Results, logging and rethrow behaviour stay as they are.

`SaveCounterpartyData` turns the incoming `CPTYDataImportRecord` list into a `DataTable` and wraps it in a single `@udt_RDRCounterpartySetup` parameter. It runs `USP_SaveRDRCounterpartySetup` through an accessor obtained from `PELRORIO_DB_FACTORY`. The accessor lives in the instance field `oConn` and the parameter list in the instance field `ParamList`. A third field, `strSQL`, is assigned a fresh `StringBuilder` at the start and set to null in `finally`, but nothing ever appends to it. The `finally` block also nulls `oConn`, with a comment explaining that this clears the shared fields between calls.

The defect is that this state belongs to one call, yet it lives where every call on the instance can reach it. The method is a plain instance method with no synchronisation, so nothing prevents two calls on the same object from overlapping.

Take instance I with call A saving 5 records and call B saving 3. One possible order: A assigns `oConn` and `ParamList = L1`, B assigns `oConn` and `ParamList = L2`. A then adds its parameter to `ParamList`, which is now L2, and B adds its own to L2 too. B's stored procedure call receives two `@udt_RDRCounterpartySetup` parameters and fails. A's call sends L2 as well, whichever order the executes land in. Another order lets A reach `finally` and null `oConn` while B sits between `GetAccessor` and `ExecuteStoredProc`. B then throws a NullReferenceException. The catch logs it as "Error occurred in SaveCounterpartyData" and rethrows, which blames B's import for something B did not cause.

Today's only caller creates a new `DB_RDR_Counterparty` right before each save, so the race does not happen there. That protection comes from how the caller happens to use the class, not from the class itself. Nothing about the class tells a future caller that an instance cannot be held and reused, for example by a service that keeps one around for several imports.

The fix the code suggests is to make the state local. `oConn` and the parameter list become locals declared at the top of the method. `tableCPTYData` already is local. The pointless `new DataTable()` assigned twice before `ToDataTable()` replaces it goes, and so does the unused `dsLookUp` `DataSet`. `strSQL` has no reader or writer beyond the assignments themselves, so I remove both the field and its uses rather than make it local. With nothing left to clear, the `finally` block goes too. References held in locals simply go out of scope when the method returns, which matches what the old comment wanted: the instance keeps no connection between calls. That comment becomes false once the fields are gone, so it goes with the block. The summary gains a sentence saying each call keeps its own accessor and parameters.

I considered keeping the fields and wrapping the body in a `lock`. That would serialise independent imports for no reason and still leave state in the object that only one call ever needs. A `[ThreadStatic]` or similar trick is even further from what the method actually requires. Locals are the smallest correct change and make the method plainly reentrant.

Names other code may rely on stay as they are. `SaveCounterpartyData` keeps its signature, its `internal` visibility and its `bool` result. The removed members are private fields, declared with no modifier or with `private`, so nothing outside the class can have referenced them. The conditional `ServiceProvider` block also keeps a lazily created field. It stays untouched because it is outside the build and is not part of the save. The caller pattern of `new DB_RDR_Counterparty()` followed by `obj.SaveCounterpartyData(DataImportRecords, oLogger) == false` still compiles and behaves the same.

Observable behaviour for a single call does not change. The same table goes into the same parameter name and the same procedure on the same database. The catch still sets `returnStatus = false`, logs the same message through `oLogger` when it is not null, and rethrows with `throw ex`. I leave that rethrow alone because it is a separate matter from shared state. The method still returns whatever `ExecuteStoredProc` reports. For a 3-record list, today and afterwards, one parameter holding a three-row table reaches `USP_SaveRDRCounterpartySetup` and the procedure's result comes back unchanged.

Edge cases stay the same. An empty list still produces an empty table and a call to the procedure. A null list still fails wherever `ToDataTable` fails on it, and that failure is logged and rethrown as before. If `GetAccessor` throws, the local accessor is never assigned, and without a `finally` there is nothing left in a half-set state on the instance. That is an improvement over the old code, which could leave `ParamList` pointing at a previous call's list. The `using System.Text;` directive is only needed by the removed field afterwards, but it is harmless, so I leave it.

A test should hold one instance and run two saves on it concurrently with different record counts. With a test double for the accessor, it should assert that each execute receives exactly one `@udt_RDRCounterpartySetup` parameter whose table has that call's row count, and that neither call sees a null accessor. A single-threaded test should confirm that two saves one after another on the same instance both succeed. Together they show that the instance carries nothing over between calls.

@@ -16,9 +16,6 @@
 {
     public class DB_RDR_Counterparty
     {
-        List<IDbDataParameter> ParamList;
-        IFINIQDBAccess oConn;
-
 #if MISSING_IN_CODE
         private UCPControlServiceProvider uCPControlService;
         public UCPControlServiceProvider ServiceProvider
@@ -37,29 +34,31 @@
 
         /// <summary>
         /// Sends all records in one table-valued parameter; any failure is logged and rethrown, so
-        /// a false return only comes from the procedure result.
+        /// a false return only comes from the procedure result. Each call keeps its own accessor and
+        /// parameters, so one instance can be reused or shared between calls.
         /// </summary>
         internal bool SaveCounterpartyData(List<CPTYDataImportRecord> records, InterfaceLogger oLogger)
         {
-            strSQL = new System.Text.StringBuilder();
-            System.Data.DataSet dsLookUp = new System.Data.DataSet();
-            DataTable tableCPTYData = new DataTable();
+            // The accessor, the parameter list and the table belong to this call only, so two saves
+            // running on the same instance cannot overwrite or clear each other's state.
+            IFINIQDBAccess oConn = null;
+            List<IDbDataParameter> paramList = null;
+            DataTable tableCPTYData = null;
 
             bool returnStatus = false;
 
             try
             {
-                tableCPTYData = new DataTable();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<System.Data.IDbDataParameter>();
+                paramList = new List<System.Data.IDbDataParameter>();
 
                 // The column order of the table comes from the extension and must match the table
                 // type the procedure expects.
                 tableCPTYData = records.ToDataTable();
                 
-                ParamList.Add(new SqlParameter("@udt_RDRCounterpartySetup", tableCPTYData));
+                paramList.Add(new SqlParameter("@udt_RDRCounterpartySetup", tableCPTYData));
 
-                returnStatus = oConn.ExecuteStoredProc("USP_SaveRDRCounterpartySetup", ParamList.ToArray());
+                returnStatus = oConn.ExecuteStoredProc("USP_SaveRDRCounterpartySetup", paramList.ToArray());
             }
             catch (Exception ex)
             {
@@ -72,18 +71,9 @@
                 // throw ex resets the stack trace to this line.
                 throw ex;
             }
-            finally
-            {
-                // Clearing the shared fields means this instance keeps no open connection between
-                // calls.
-                strSQL = null;
-                oConn = null;
-            }
 
             return returnStatus;
         }
 
-        private StringBuilder strSQL = new StringBuilder();
-
     }
 }
